The attachment update for a library sends the file names of all key columns in one request. If a single column cannot be prepared, for example because its current row is missing or a file name holds a character that XML does not allow, nothing is sent at all and every other column loses its attachment names too.

A bad column should cost only itself. The remaining columns should still go out in one request, numbered from 1 without gaps. The log should say which file names were left out and why. If no column is usable, no web service client should be created.

The method walks the key columns in source.keyColumnsAttachments and appends the text of one Method element per column to a shared StringBuilder. When the loop is over, the whole text is assigned to batch.InnerXml, and the batch goes to lists.UpdateList with the list ID and the library version. Preparing the columns and sending them is therefore one all-or-nothing step, although each column contributes a self-contained piece.

There are two points where one column can spoil the rest. The first is inside the loop: the row comes from column.ElementOfCurrentRow(), and its Attributes are read straight away. If the row is null, a NullReferenceException leaves the loop, and the text already gathered for earlier columns is never used. Columns that come later are not even looked at.

The second point is the assignment to batch.InnerXml. That is where the text is parsed for the first time, and it is parsed for all columns together. HttpUtility.HtmlEncode takes care of markup characters such as the ampersand, but it does not remove control characters, which XML 1.0 forbids. One such character in one file name makes the parser reject the entire string.

The summary says that failures are logged and not rethrown, so the caller carries on. That is a sensible contract, but it makes this loss easy to overlook: the run continues, and columns that were perfectly good simply lack their attachment names. Only the exception's own text hints at the cause, and for a null row it says nothing about which column was involved.

Take three columns where the second has no current row. Under the present lines the first column's text is built with ID 1, the text for ID 2 is started, and the exception ends the work before batch.InnerXml is set, so zero columns are sent. Under the new lines the first column is added with ID 1, the second is logged and skipped, and the third is added with ID 2. One request carries two columns.

Now take two columns, one with the file a&b.txt and one whose file name contains the character U+0001. Today both texts are built, the first containing a&amp;b.txt, and then the combined parse throws an XmlException, so neither is sent. With the change the first column parses by itself and joins the batch in the same encoded form, while the second fails its own parse and is left out. The good column's content is the same as it would be in a clean run.

So the unit of failure has to become the column, and that includes the parse as well as the text building. I move the loop body into a private helper, TryAppendAttachmentMethod, which builds the text for one column, parses it into an XmlDocumentFragment of the batch's own document, and only then appends it to the batch. Because the parse comes before AppendChild, a column that fails leaves nothing half-written behind.

A try block around the loop body alone, keeping the shared StringBuilder, would be smaller but wrong. An exception in the middle of a column would leave an opened Method in the buffer, which then breaks the parse for everyone, and the forbidden-character case would not be caught per column at all. Cleaning the names before use is not attractive either: the server would receive a name that differs from the real file.

Sending one request per column would also isolate failures, but I do not want that. The library version is passed along with the batch, and a first successful update may well change the version the server holds, so later requests could be judged against a stale one. One request also keeps the traffic as it is. I stay with a single UpdateList call and the same arguments.

The numbering needs a small decision. The present code increments id as it writes the Method start, so a skipped column would leave a hole if that stayed. The helper reports whether the column was added, and the loop increments id only then. The IDs in a request therefore still run from 1 upwards without gaps, and when nothing fails they are the same IDs in the same order as now.

The check before sending changes from the length of the text to batch.HasChildNodes, since the batch itself is now what gets filled. If every column fails, the batch stays empty and no request goes out. The comment above the guard promises that no client is created when there is nothing to do, and I extend that promise to this case by creating the Lists client, with its Url and Credentials, only inside that check. A visible side effect is that a failure in working out the site address now surfaces after the columns are prepared rather than before.

For the log entry I keep the same source and location texts as the rest of the attachment update; the source is "LibraryHandlerConcern", so anyone filtering on it finds the new entries too. The entry carries the exception message and the column's file names, joined with a comma, because a bare null-reference message would not tell an operator what to look at. The names are gathered with a null check, so that a column without a collection does not throw again while its own failure is being recorded. The helper catches every exception type alike and logs its Message, including a SOAP fault if reading the row should ever raise one.

Callers see no change in signature, and the method still returns nothing. What they may notice is that an update can now be partial: some columns are set on the server while others are only in the log. That is better than losing all of them, and a caller could not tell the two outcomes apart from the return anyway. A failure of the UpdateList call itself still affects the whole batch, because the request remains a single one.

A test should pin down the three-column case with a null row in the middle: exactly one request, two Method elements, IDs 1 and 2, and one log entry naming the skipped files. A second should use a file name with U+0001 beside a clean one and expect the clean one to be sent. A third should let every column fail and expect no client and no request. Finally, a run with only good columns should yield the same batch XML as today, including a&amp;b.txt, and the original name field only where the row has that element.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Sends one Lists.UpdateList batch that sets the attachment file names for every key
-        /// column in source.keyColumnsAttachments. Failures are logged and not rethrown, so the
+        /// column in source.keyColumnsAttachments. A column whose update cannot be built is logged
+        /// and left out, and the others are still sent. Failures are logged and not rethrown, so the
         /// caller carries on.
         /// </summary>
         private void TryResolveWithXmlRPC(Source source, System.Net.ICredentials credentials)
@@ -28,53 +29,27 @@
             XmlNode batch = null;
             try
             {
-                // With a null source or no key columns, no client is created and no request is
-                // sent.
+                // With a null source, no key columns or no usable key column, no client is created
+                // and no request is sent.
                 if (source != null && source.keyColumnsAttachments.Keys.Count > 0)
                 {
-                    lists = new Lists();
-                    lists.Url = source.library.GetSite().GetUrl() + StringTable.ListsServicePath();
-                    lists.Credentials = credentials;
-
                     xd = new XmlDocument();
                     batch = xd.CreateNode(XmlNodeType.Element, StringTable.BatchElementName(), "");
-                    StringBuilder xml = new StringBuilder();
-                    // Each key column becomes one Method element, numbered from 1; three columns
-                    // give the IDs 1, 2 and 3.
+                    // Each usable key column becomes one Method element, numbered from 1; three
+                    // usable columns give the IDs 1, 2 and 3.
                     int id = 1;
-                    System.Collections.Specialized.StringCollection fileNames;
-                    XmlElement element;
                     foreach (ISPLColumn column in source.keyColumnsAttachments.Keys)
                     {
-                        fileNames = source.keyColumnsAttachments[column];
-                        xml.Append(StringTable.MethodStart() + (id++) + StringTable.MethodStartEnd());
-                        element = column.ElementOfCurrentRow();
-                        xml.Append(StringTable.UpdateCommandStart());
-                        // The column's current-row attributes are copied into the update command.
-                        // Their values pass through TextFormatter.ToAttributeValue, and file names
-                        // are HTML-encoded (for example, "a&b.txt" becomes "a&amp;b.txt"), so the
-                        // text stays well-formed when it is assigned to batch.InnerXml.
-                        foreach (XmlAttribute attribute in element.Attributes)
-                            xml.Append(attribute.Name + StringTable.AttributeAssignment() + TextFormatter.ToAttributeValue(attribute.Value) + StringTable.Space());
-                        
-                        xml.Append(StringTable.TagClose());
-                        xml.Append(StringTable.AttachmentsFieldStart());
-                        foreach (string fn in fileNames)
-                            xml.Append(StringTable.AttachmentStart() + HttpUtility.HtmlEncode(fn) + StringTable.AttachmentEnd());
-                        
-                        xml.Append(StringTable.FieldEnd());
-                        // The indexer returns the first child element with that name, or null;
-                        // without one, no file name field is written.
-                        XmlElement origNameElement = element[StringTable.OriginalNameElement()];
-                        if (origNameElement != null)
-                            xml.Append(StringTable.FileNameFieldStart() + HttpUtility.HtmlEncode(origNameElement.InnerText) + StringTable.FileNameFieldEnd());
-                                    
-                        xml.Append(StringTable.UpdateCommandEnd());
-                        xml.Append(StringTable.MethodEnd());
+                        // A column that is left out uses up no ID, so the numbering has no gaps.
+                        if (TryAppendAttachmentMethod(batch, column, source.keyColumnsAttachments[column], id))
+                            id++;
                     }
-                    if (xml.Length > 0)
+                    if (batch.HasChildNodes)
                     {
-                        batch.InnerXml = xml.ToString(); 
+                        lists = new Lists();
+                        lists.Url = source.library.GetSite().GetUrl() + StringTable.ListsServicePath();
+                        lists.Credentials = credentials;
+
                         // The list ID and the library version go with the batch.
                         lists.UpdateList(source.library.GetListId().ToString(), null, null, batch, null, source.library.GetVersion().ToString());
                     }
@@ -99,6 +74,58 @@
                     lists = null;
                 }
                 xd = null; batch = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Method element of one key column and appends it to the batch. On a failure
+        /// the column's file names are logged, the batch is left as it was and false is returned.
+        /// </summary>
+        private bool TryAppendAttachmentMethod(XmlNode batch, ISPLColumn column, System.Collections.Specialized.StringCollection fileNames, int id)
+        {
+            try
+            {
+                XmlElement element = column.ElementOfCurrentRow();
+                StringBuilder xml = new StringBuilder();
+                xml.Append(StringTable.MethodStart() + id + StringTable.MethodStartEnd());
+                xml.Append(StringTable.UpdateCommandStart());
+                // The column's current-row attributes are copied into the update command. Their
+                // values pass through TextFormatter.ToAttributeValue, and file names are
+                // HTML-encoded (for example, "a&b.txt" becomes "a&amp;b.txt").
+                foreach (XmlAttribute attribute in element.Attributes)
+                    xml.Append(attribute.Name + StringTable.AttributeAssignment() + TextFormatter.ToAttributeValue(attribute.Value) + StringTable.Space());
+
+                xml.Append(StringTable.TagClose());
+                xml.Append(StringTable.AttachmentsFieldStart());
+                foreach (string fn in fileNames)
+                    xml.Append(StringTable.AttachmentStart() + HttpUtility.HtmlEncode(fn) + StringTable.AttachmentEnd());
+
+                xml.Append(StringTable.FieldEnd());
+                // The indexer returns the first child element with that name, or null; without
+                // one, no file name field is written.
+                XmlElement origNameElement = element[StringTable.OriginalNameElement()];
+                if (origNameElement != null)
+                    xml.Append(StringTable.FileNameFieldStart() + HttpUtility.HtmlEncode(origNameElement.InnerText) + StringTable.FileNameFieldEnd());
+
+                xml.Append(StringTable.UpdateCommandEnd());
+                xml.Append(StringTable.MethodEnd());
+
+                // Parsed on its own first, so text that is not valid XML never reaches the batch.
+                XmlDocumentFragment method = batch.OwnerDocument.CreateDocumentFragment();
+                method.InnerXml = xml.ToString();
+                batch.AppendChild(method);
+                return true;
+            }
+            catch (Exception e)
+            {
+                StringBuilder names = new StringBuilder();
+                if (fileNames != null)
+                {
+                    foreach (string fn in fileNames)
+                        names.Append(names.Length > 0 ? ", " : "").Append(fn);
+                }
+                MCommon.MLoggerGroup.WriteToLog(StringTable.LibraryLogSource(), StringTable.AttachmentUpdateLocation(), e.Message, names.ToString());
+                return false;
             }
         }
 
